After the runtimegroup properties part has calculated its signature value, only the finished CRC remains. When two signatures differ, nobody can tell from the part whether the warn cycle time, the maximum cycle time or the disable safety mode support block caused it. The runtimegroup itself may have changed since, and its cycle times are cut to uint on the way in. The part should let callers read the two cycle times and the support block state exactly as they entered its latest calculated value, and should show clearly when nothing has been calculated yet. Signature values must stay identical.

PerformCalculatePart feeds up to three inputs into the CRC: WarnCycleTime cast to uint, MaximumCycleTime cast to uint, and DISABLESAFETYMODE_SIGNATURE if HasDisableSafetyModeSupportBlock is true. It then stores the result of CalcFuncSigCRC_End in m_SignatureValue. The inputs are passed straight from the runtimegroup into the CRC and are not kept anywhere in the method. A CRC cannot be turned back into its inputs, so a mismatch in this part does not say which property is responsible.

Reading the runtimegroup again later is not a reliable substitute. Its properties give the state at the time of reading, which may differ from the state that was signed. The casts add a second gap, because a value outside the uint range, or one with a fraction if the property type allows it, enters the CRC in a different form from the one the runtimegroup reports. What a caller needs is the converted value, taken at the moment of calculation.

I therefore keep the three inputs next to the result and expose them as read-only properties: WarnCycleTimeInSignature, MaximumCycleTimeInSignature and DisableSafetyModeInSignature. The calculation reads each input once into a local variable, and the same local goes to the CRC and to the stored field. That way the reported value and the signed value cannot drift apart. Calling the runtimegroup properties a second time for the record would leave that possibility open.

The properties are nullable because zero and false are legitimate inputs. With a plain uint, a part that has never been calculated would look the same as one calculated with a cycle time of 0, and a plain bool would claim that the support block is absent. Null states that no calculation has taken place. A formatted description string would also be possible, but callers that compare two parts would have to parse it, so typed values serve them better.

The CRC input must not change at all, since existing signatures probably get compared with newly calculated ones. The order stays warn time, maximum time, then the marker constant, and the marker is still added only when the support block exists. The one difference in sequence is that all three runtimegroup properties are now read before the first CalcFuncSigCRC_NextValue call instead of between the calls. For plain property getters this makes no difference to the result.

Take a runtimegroup with a warn time of 100, a maximum time of 150 and no support block. Under the present lines the CRC receives 100 and then 150, and only m_SignatureValue is left afterwards. Under the new lines the CRC receives the same two values, and the part also reports 100, 150 and false. If the block is then added and the part is calculated again, the CRC receives 100, 150 and the marker constant as before, and the part reports 100, 150 and true. Comparing the two sets of inputs points directly at the support block.

The fields are assigned only after CalcFuncSigCRC_End has returned and m_SignatureValue has been set. If the CRC throws halfway, the part keeps the inputs that belong to its previous value, or null if there was none. A repeated calculation replaces all three together. Whether the base class can set or clear m_SignatureValue without going through PerformCalculatePart still has to be checked. The comments therefore tie the properties to the latest calculation in this part and make no claim about a value that came from elsewhere.

A test should pin down that all three properties are null before the first calculation, and that they match the converted inputs afterwards, with and without the support block. It should change the runtimegroup after a calculation and expect the reported inputs to stay as they were until the next one. A further case should record the sequence of values passed to CalcFuncSigCRC_NextValue, so that any change to the signature itself is noticed.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts
 {
   /// <summary>
-  /// Signature part for runtimegroup properties
+  /// Signature part for runtimegroup properties. Keeps the inputs of its latest calculation, so
+  /// that differing signature values can be traced back to the property that caused them.
   /// </summary>
   internal class FSignaturePartRuntimegroupProperties : FSignaturePartToCalculate
   {
@@ -34,6 +35,30 @@
         throw new FunctionalSignatureCalculationException("An instance of FSignaturePartRuntimegroupProperties needs a runtimegroup as source element");
       }
     }
+
+    /// <summary>
+    /// Warn cycle time as it entered the latest calculation, null if nothing was calculated yet
+    /// </summary>
+    public uint? WarnCycleTimeInSignature
+    {
+      get { return m_WarnCycleTimeInSignature; }
+    }
+
+    /// <summary>
+    /// Maximum cycle time as it entered the latest calculation, null if nothing was calculated yet
+    /// </summary>
+    public uint? MaximumCycleTimeInSignature
+    {
+      get { return m_MaximumCycleTimeInSignature; }
+    }
+
+    /// <summary>
+    /// True if the disable safety mode support block entered the latest calculation, null if nothing was calculated yet
+    /// </summary>
+    public bool? DisableSafetyModeInSignature
+    {
+      get { return m_DisableSafetyModeInSignature; }
+    }
     #endregion
 
     #region Protected members
@@ -46,22 +71,34 @@
       IFSignatureCrc crc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
       // Both cycle times are truncated to uint before entering the CRC; warn time comes before
       // maximum time.
-      crc.CalcFuncSigCRC_NextValue((uint)runtimegroup.WarnCycleTime);
-      crc.CalcFuncSigCRC_NextValue((uint)runtimegroup.MaximumCycleTime);
+      uint warnCycleTime = (uint)runtimegroup.WarnCycleTime;
+      uint maximumCycleTime = (uint)runtimegroup.MaximumCycleTime;
+      bool hasDisableSafetyMode = runtimegroup.HasDisableSafetyModeSupportBlock;
+      crc.CalcFuncSigCRC_NextValue(warnCycleTime);
+      crc.CalcFuncSigCRC_NextValue(maximumCycleTime);
       // The marker constant is added only when the support block exists, so adding or removing
       // that block changes the signature.
-      if (runtimegroup.HasDisableSafetyModeSupportBlock)
+      if (hasDisableSafetyMode)
       {
         crc.CalcFuncSigCRC_NextValue(DISABLESAFETYMODE_SIGNATURE);
       }
 
       m_SignatureValue = crc.CalcFuncSigCRC_End(false);
+      // Stored only after the CRC is complete, so the inputs always belong to a finished value.
+      m_WarnCycleTimeInSignature = warnCycleTime;
+      m_MaximumCycleTimeInSignature = maximumCycleTime;
+      m_DisableSafetyModeInSignature = hasDisableSafetyMode;
 
       return true;
     }
     #endregion
 
     #region Private members
+    // Inputs of the latest calculation, null until PerformCalculatePart has succeeded once.
+    private uint? m_WarnCycleTimeInSignature;
+    private uint? m_MaximumCycleTimeInSignature;
+    private bool? m_DisableSafetyModeInSignature;
+
     /// <summary>
     /// Signature value added when the disable safety mode support block is present
     /// </summary>
